The walker never pauses. It moves without a break from one path to the next, so crawling creatures look mechanical. The class already subtracts an idle time from the step when it spreads the path's vertices, but that value is always zero and nothing ever sets it. Some steps should end in a short pause instead. On those steps the walker should cover its path a little faster, stop at the path's end, and look from side to side until the next step begins. How often this happens and how long it lasts should be adjustable in the inspector.

Each OnContinue calls Plot and then starts a repeating NextSegment call with the interval (stepTime - idleTime) / path.Length. NextSegment steps movetarget through the spline vertices one by one, and Update damps the position toward it with the smooth time stepTime / path.Length. idleTime is a private float that starts at 0f and is never written again, so the subtraction does nothing. The walker spends the whole step moving, and the next step's path starts from where the last one ended. The code was plainly meant to reserve part of the step for idling but never does it.

The cleanest place to decide on a pause is OnContinue, before Plot, because the interval is computed right after Plot. I will draw idleTime there as a random share of stepTime. A public idleChance sets how likely a pause is. Public minIdleFraction and maxIdleFraction set its length as a fraction of stepTime. The walking part of the step then shrinks by exactly idleTime, and the existing interval expression already spreads the vertices over the shorter span. That part of OnContinue does not change. Only its comment gains a note about the pause at the end.

There is one hazard. If the share ever reached 1, stepTime - idleTime would be zero or negative, and InvokeRepeating would get a zero or negative repeat rate. So the helper clamps the share to at most 0.9 through a constant, maxIdleShare. That keeps some walking time even when the inspector values are careless. With idleChance at 0 the helper always returns 0f, because Random.value >= 0 always holds, and behaviour is exactly what it is today. I keep the default chance modest so the change is noticeable but not dominant.

Update needs to agree with the schedule. Today its smooth time is stepTime / path.Length, the same as the interval only because idleTime is zero. Once targets arrive faster, a smooth time based on the full stepTime would make the walker lag behind its targets and still be sliding when the pause begins. So the smooth time becomes (stepTime - idleTime) / path.Length, and the comment above it changes to match. Before the first OnContinue, path is empty and idleTime is 0. That expression then divides by zero exactly as the old one did, so nothing changes for the first frames.

The pause begins at the call that finds segmentIndex >= path.Length. That call already runs CancelInvoke, one interval after the final vertex became the target, which is path.Length - 1 intervals after OnContinue. If idleTime is above zero, that branch also calls BeginIdle. BeginIdle sets idling, records Time.time and stores the current rotation as the base for looking around. I considered starting the pause on the call that sets the last vertex instead. That would cut the last segment short, and the walker would still be moving when the look-around starts.

The look-around is a yaw back and forth about the walker's own up axis: Mathf.Sin of the elapsed idle time times idleLookSpeed, scaled by idleLookAngle degrees, applied on top of the stored base rotation. Update slerps toward that rotation with the same 0.2f factor it already uses. I apply the yaw in local space with Vector3.up rather than building it around nodspaceUp. The walker's local up already approximates nodspaceUp, set by the earlier LookRotation calls. nodspaceUp can also collapse to zero when the walker sits on the nodule's axis, which would make an axis-based rotation meaningless. The sine starts at zero, so the first idle frame keeps the rotation the walker arrived with.

In Update, the idle branch has to come before the velocity.magnitude < 0.01f check. A paused walker is almost still, so that check would otherwise return before any looking happened. While idling, Update returns right after LookAround, so the velocity-based slerp does not fight the yaw. Position still damps toward movetarget, which by then is the last vertex, so any leftover drift settles quietly.

OnContinue clears idling before plotting, so the next path starts with the normal facing logic. It also calls CancelInvoke("NextSegment") first. Today the old schedule ends one interval before the next OnContinue fires when idleTime is zero. If that final call arrives late, it would run in parallel with the new schedule, doubling the stepping rate and resetting nothing. With pauses in play, a stale final call could also set idling again after OnContinue cleared it. One cancel at the top removes both risks. The InvokeRepeating call itself, including the zero first delay, stays as it is.

As an example, take stepTime 2 and suppose the spline gives 20 vertices. Today the interval is 2 / 20 = 0.1 s and the smooth time 0.1 s, and the last vertex becomes the target at 1.8 s. With the new lines, a step with no pause behaves identically. If the draw yields a share of 0.25, idleTime is 0.5. The interval and smooth time become 1.5 / 20 = 0.075 s, the last vertex is targeted at 1.35 s, and the pause starts at 1.425 s and lasts until OnContinue at 2 s. With maxIdleFraction set to 1.5 and a draw of 1.2, the clamp gives idleTime 1.8 and a walking interval of 0.01 s, still positive.

EMoveCrawl derives from this class, overrides Start and OnContinue, and calls both base methods. Those paths keep working: the new fields have defaults and the base OnContinue still plots and schedules. The idle fields are all public with inspector-friendly defaults, and nothing existing is renamed. The header comment gains a sentence about the pause so the class description stays true.

One edge case is an idle step that follows a step with no pause. Plot starts from the last vertex of the previous path either way, so paths stay continuous. Another is a step with idleTime 0 after a pause. idling is cleared in OnContinue, so the walker turns back to face its motion on the first frame where velocity is big enough.

A test should check three things. With idleChance 0, the interval and the position track match today's. With a forced share, the pause starts path.Length - 1 intervals after OnContinue and idling is false again after the next OnContinue. An out-of-range maxIdleFraction never produces a non-positive repeat rate.

@@ -3,7 +3,9 @@
  * place control points on the nodule surface and smooth them with Util.GetSplineVertices, then
  * NextSegment steps movetarget through the vertices on a timer while Update damps the position
  * toward it. Control points run from the nodule's end toward its start when rootward and the other
- * way otherwise, and each new path begins at the last vertex of the previous one.
+ * way otherwise, and each new path begins at the last vertex of the previous one. Some steps
+ * reserve part of stepTime as an idle pause: the walker covers its path faster, then stands at the
+ * last vertex and looks from side to side until the next OnContinue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public float angVar = 30f;
     private float angle = 0f;
     private float idleTime = 0f;
+
+    // Chance that a step ends in an idle pause, and the share of stepTime such a pause takes.
+    public float idleChance = 0.25f;
+    public float minIdleFraction = 0.1f;
+    public float maxIdleFraction = 0.4f;
+    // Half-width in degrees and speed of the side-to-side look while idling.
+    public float idleLookAngle = 35f;
+    public float idleLookSpeed = 1.5f;
+    private bool idling = false;
+    private float idleStarted = 0f;
+    private Quaternion idleBaseRotation = Quaternion.identity;
+    // Never let the pause take the whole step, or the walking interval would reach zero.
+    private const float maxIdleShare = 0.9f;
 
     private float lratio = 1;
 
@@ -43,8 +58,13 @@
     public override void Update()
     {
         base.Update();
-        // The smooth time is stepTime divided among the path's vertices.
-        transform.position = Vector3.SmoothDamp(transform.position, movetarget, ref velocity, stepTime / path.Length);
+        // The smooth time is the walking part of stepTime divided among the path's vertices.
+        transform.position = Vector3.SmoothDamp(transform.position, movetarget, ref velocity, (stepTime - idleTime) / path.Length);
+        if (idling)
+        {
+            LookAround();
+            return;
+        }
         if (velocity.magnitude < 0.01f)
             return;
         if (nCurrent)
@@ -53,9 +73,13 @@
 
     public override void OnContinue()
     {
+        // Drop any schedule left from the previous step so two never run at once.
+        CancelInvoke("NextSegment");
+        idling = false;
+        idleTime = PickIdleTime();
         Plot();
-        // Spreads the path's vertices over stepTime - idleTime seconds; the first call runs at
-        // once.
+        // Spreads the path's vertices over stepTime - idleTime seconds, leaving idleTime at the end
+        // for the pause; the first call runs at once.
         InvokeRepeating("NextSegment", 0, (stepTime - idleTime) / path.Length);
     }
 
@@ -78,9 +102,26 @@
         if (segmentIndex >= path.Length)
         {
             CancelInvoke("NextSegment");
+            if (idleTime > 0)
+                BeginIdle();
             return;
         }
         movetarget = path[segmentIndex];
+    }
+
+    void BeginIdle()
+    {
+        idling = true;
+        idleStarted = Time.time;
+        idleBaseRotation = transform.rotation;
+    }
+
+    void LookAround()
+    {
+        // Yaws about the walker's own up axis; the sine starts at zero, so the pause begins
+        // facing the way the walker arrived.
+        float yaw = Mathf.Sin((Time.time - idleStarted) * idleLookSpeed) * idleLookAngle;
+        transform.rotation = Quaternion.Slerp(transform.rotation, idleBaseRotation * Quaternion.AngleAxis(yaw, Vector3.up), 0.2f);
     }
 
     void Plot()
@@ -118,4 +159,12 @@
         // the segment.
         return start + Vector3.Project(anyPointPointVector, startPointVector);
     }
+
+    float PickIdleTime()
+    {
+        if (Random.value >= idleChance)
+            return 0f;
+        float share = Random.Range(minIdleFraction, maxIdleFraction);
+        return Mathf.Clamp(share, 0f, maxIdleShare) * stepTime;
+    }
 }
